Once an image quality field has been built, its quality value, algorithm vendor and algorithm product can only be reached through the one mixed list of children. Code that wants the score has to search that list by type or trust a position that shifts with the order of the source document. We want to read each of the three directly from the field, getting null when it is absent and the first one when it repeats. Children with unfamiliar names should be readable as a group too. The existing list and the serialized XML must stay as they are.

Refine walks the root node's children and wraps each one by its qualified name, so by the end of construction every child already has a precise type. That knowledge is then lost to the reader, because each wrapped child goes into the shared Elements list. Anyone who wants the quality value has to filter the list and cast, repeating a decision that Refine has already made.

A concrete case shows the awkwardness. Take an element whose children are vendor, value, product, in that order. Elements holds the vendor wrapper at index 0, the QualityValueBase at index 1 and the product wrapper at index 2. Put a child with an unfamiliar name in front and the value moves to index 2, since that child becomes an UndefinedElement and takes the first slot. A leading comment shifts nothing, as comments are dropped. With the new members, QualityValue gives the same QualityValueBase object in all three documents, and UnrecognizedElements yields one item in the second document and none in the others.

I considered having Refine store each child in its own backing field as it is wrapped. That makes a second copy of the same facts, and it goes stale as soon as something adds to or removes from Elements after construction. It would also leave the fields empty on an instance that never went through Refine, such as one made with the parameterless constructor and filled by a deserializer. Reading from Elements on every access avoids both problems. The cost is a short scan of a list that normally has only a few entries, which I accept.

Absence and repetition need a definite answer. The class comment calls the three kinds required, but a malformed document can still lack one, and the wrapping loop does not stop for that. So an element with only a value gives null for both the vendor and the product, and I leave any complaint about the gap to whatever validates the field. If two values appear, QualityValue returns the first and the second stays reachable through Elements. That rests on children being added in document order, so I want a comment in Refine saying so, in case someone later regroups the loop by kind.

Serialization is the part most likely to go wrong quietly. The class carries XmlInclude attributes, so it is meant to pass through XmlSerializer, and that serializer inspects public properties. A property typed as IEnumerable of UndefinedElement is an interface type it cannot handle, and it may reject the whole class because of it. I therefore mark all four members XmlIgnore. The three single-child ones have no setter and would be passed over anyway, but the attribute states the intent and protects them if a setter is ever added. The class summary should mention this next to the XmlInclude explanation.

The filtering itself is OfType from System.Linq, which needs one new using directive. The three single-child properties share a small private generic helper, so the rule of first or null is written once. The unrecognized children come back as a lazy sequence, not a copied list, which means a caller must not change Elements while enumerating it. That is the same limit that already applies to looping over Elements directly.

One assumption still has to be checked. The new members need Elements to be non-null. The loop adds to it without creating it, so the base class probably sets it up, but I should confirm that this also holds for the parameterless constructor; otherwise OfType would throw on an empty instance.

Tests should pin down the three documents above, plus one with no vendor expecting null and one with two values expecting the first while both remain in Elements. I would also add an item to Elements after construction and check that the matching property sees it. A last test should serialize a populated field and confirm that none of the new property names appear in the output.

@@ -4,9 +4,11 @@
  * and names three required child kinds. It then calls Refine, which walks the root node's children
  * in document order and wraps each one by its qualified name. A child matching none of the three
  * known names becomes an UndefinedElement tagged with this type's Info, and comment nodes are
- * dropped.
+ * dropped. Typed read-only accessors give the first child of each known kind, and the unrecognized
+ * children as a sequence. They read Elements on every call, so they follow later changes to it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// XmlInclude registers these child types with XmlSerializer so they can be serialized where
-    /// only the base element type is declared.
+    /// only the base element type is declared. The typed accessors are marked XmlIgnore, so they
+    /// never offer the serializer a child a second time.
     /// </summary>
     [XmlInclude(typeof(QualityValueBase))]
     [XmlInclude(typeof(UndefinedElement))]
@@ -51,6 +54,8 @@
 
         public override sealed void Refine()
         {
+            // Children must be added in document order: the typed accessors return the first of a
+            // repeated kind.
             foreach (XmlNode node in RootNode.ChildNodes)
             {
                 if (node.Name == QualityAlgorithmProductIdentificationBase.Info.FullyQualifiedElementName)
@@ -67,6 +72,47 @@
             }
         }
 
+        /// <summary>
+        /// The first quality value in Elements, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public QualityValueBase QualityValue
+        {
+            get { return FirstElement<QualityValueBase>(); }
+        }
+
+        /// <summary>
+        /// The first algorithm vendor identification in Elements, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public QualityAlgorithmVendorIdentificationBase QualityAlgorithmVendorIdentification
+        {
+            get { return FirstElement<QualityAlgorithmVendorIdentificationBase>(); }
+        }
+
+        /// <summary>
+        /// The first algorithm product identification in Elements, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public QualityAlgorithmProductIdentificationBase QualityAlgorithmProductIdentification
+        {
+            get { return FirstElement<QualityAlgorithmProductIdentificationBase>(); }
+        }
+
+        /// <summary>
+        /// The children whose names matched no known kind, in the order they have in Elements.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<UndefinedElement> UnrecognizedElements
+        {
+            get { return Elements.OfType<UndefinedElement>(); }
+        }
+
+        private T FirstElement<T>() where T : class
+        {
+            return Elements.OfType<T>().FirstOrDefault();
+        }
+
         public new static readonly Xml_Information Info = new Xml_Information("ImageQuality", Xml_Namespace.Biom);
     }
 }
